The page setup code that shows the licence texts spells out every visual property of a label in the middle of its loop, which hides what the loop does. Separate a label's appearance from the filling of the stack, with the page looking exactly as it does today.

The loop over `resourcesTextList` does two jobs. It decides what goes into `stackLayoutContent`, one entry per text, and it also spells out how each entry looks: black text, the small named font size, no font attributes, and the two layout options. The styling takes up nearly the whole body, so the one statement that matters to the page structure, the `Children.Add` call, sits at the bottom behind an object initializer and a temporary variable. Anyone adjusting the look of a licence text has to do it inside the setup flow that goes on to call `SetTitle`.

I move the construction into a small private method, `CreateContentLabel`, which takes the text and returns the finished `Label`. The loop then becomes a single statement that adds the result to the stack. `SetTitle` already shows this habit of giving one setup concern its own method, so I place the new one directly before it. I considered moving the whole loop out instead, but that would only relocate the mixture of filling and styling. The method reads nothing from the page instance, so I make it static, which also makes clear that the text is its only input.

I keep every property in the initializer, including `FontAttributes.None`. It may look redundant, but explicitly set values take precedence over any implicit style, and dropping one could change the rendering. `Device.GetNamedSize` is still evaluated once per label.

For a `resourcesText` of "MIT License", the present lines add a black, small label with that text, and the new lines add an equal one. An empty string gives a label with empty text both ways, since neither version filters anything. With two texts, "A" then "B", the children are appended in that order before and after. A test, if the page can be constructed in one, should pin down the number and order of the children and the properties of one label.

@@ -32,19 +32,23 @@
 
             foreach (var resourcesText in resourcesTextList)
             {
-                Label contentLabel = new Label()
-                {
-                    Text = resourcesText,
-                    TextColor = Color.Black,
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    FontAttributes = FontAttributes.None,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.Start
-                };
-                stackLayoutContent.Children.Add(contentLabel);
+                stackLayoutContent.Children.Add(CreateContentLabel(resourcesText));
             }
 
             SetTitle();
+        }
+
+        static Label CreateContentLabel(string text)
+        {
+            return new Label()
+            {
+                Text = text,
+                TextColor = Color.Black,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                FontAttributes = FontAttributes.None,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.Start
+            };
         }
 
         void SetTitle()
